TimeTicks values, such as the uptime that agents put in traps, are shown as a bare count of hundredths of a second. An agent that has been up for a day shows as 8640000, which nobody can read at a glance. They are decoded exactly like Counter32 and Gauge32.

TimeTicks should read as a duration, with hours, minutes, seconds and hundredths, plus a day count when there is one. The raw number must stay available, so code that matches on unsigned 32-bit values keeps getting the same number it gets today.

The decoder in `AsnType.Decode` maps three application tags, 0x41, 0x42 and 0x43, onto one case. The comment above them names them: Counter32, Gauge32 and TimeTicks. All three become a `UInteger32` built from the decoded integer. `UInteger32` is a bare `AsnValue<uint>`, so its text is whatever `uint.ToString()` gives.

For counters and gauges that is the right text. For TimeTicks it is not, because the number is hundredths of a second. The file exists to turn BER contents into readable text, and for this one type it stops short of that. TimeTicks is also far from rare: the uptime varbind in a trap is a TimeTicks, so almost every trap the viewer shows carries one.

I want a distinct type for tag 0x43 that keeps the raw count but renders it as a duration. The key decision is where it sits in the hierarchy. I know of code in the program that pattern-matches a value as `UInteger32` and takes its `Value` as the plain number. If TimeTicks became a sibling type, say an `AsnValue<uint>` of its own, that match would fail and the number would drop out of that path.

So the new class derives from `UInteger32`, which a primary-constructor class allows. Every `is UInteger32` test still succeeds and `Value` still holds the same `uint`. Only `ToString` is overridden. That text is what the viewer displays, and it is exactly the thing the task asks to change.

Another approach the code suggests is a formatting switch on the OID, special-casing the well-known uptime OID wherever values are shown. That would tie the display to one OID and miss every other TimeTicks object in private MIBs. The tag is what says "this is time", and the tag is only known here in `Decode`. So the split belongs in the switch: 0x41 and 0x42 keep building `UInteger32`, and 0x43 builds the new type. I also correct the comment above the case labels, since it would otherwise claim TimeTicks still shares that path.

For the text, I split the count into hundredths (the count modulo 100), whole seconds, and whole days. Seconds per day is 86400. Days appear only when there is at least one, followed by "d ". The remainder is written as hours, minutes and seconds, each padded to two digits with `D2`, then a dot and the two-digit hundredths.

`uint` works with `D2` in an interpolated string. `StringBuilder` is already available because `System.Text` is imported at the top of the file, ahead of both namespaces. I also expose an `Elapsed` property as a `TimeSpan`, for callers who want to do arithmetic rather than display. One hundredth of a second is 100000 ticks, so I compute `Value * (TimeSpan.TicksPerSecond / 100)`. The `uint` times `long` product is a `long`, and it stays exact without any floating point.

Here are some examples.

- A count of 123456 today shows as "123456". With the new type it is 1234 whole seconds and 56 hundredths, which is 0 hours, 20 minutes and 34 seconds, so it shows as "00:20:34.56".
- A count of 8640000 today shows as "8640000". It becomes exactly one day, "1d 00:00:00.00".
- Zero gives "00:00:00.00".
- The largest possible value, 4294967295, is 42949672 seconds and 95 hundredths. That is 497 days plus 8872 seconds, so it shows as "497d 02:27:52.95". Hours never exceed 23 because the days are taken out first, so two digits always suffice for them.

In every one of these cases `Value` is unchanged. Code reading `uInteger32.Value` for a TimeTicks still gets 123456, 8640000 and so on.

Counter32 and Gauge32 are untouched. Their `ToString` is still the plain number, and nothing about Integer32, Counter64, OctetString or the other types changes. The decode still reads the same bytes the same way and consumes nothing extra, so the rest of the message decodes as before. The one difference a caller would notice is that a TimeTicks value now has the runtime type `TimeTicks` and a duration as its text. Anything that compared the text against a number, or checked `GetType() == typeof(UInteger32)` rather than using `is`, would see that difference. Such code probably does not exist, but it is worth checking the trap server's handling where it records display strings.

A test should decode a BER TimeTicks (tag 0x43) carrying 123456 and assert three things: the result is a `UInteger32`, its `Value` is 123456, and its text is "00:20:34.56". Cases for 0, 8640000 and 0xFFFFFFFF should pin down the missing day prefix, the day prefix itself and the upper bound. `Elapsed` for 123456 should equal 1234.56 seconds. A Counter32 (tag 0x41) with the same contents should still read "123456", to show that the split did not catch the neighbouring tags.

@@ -26,11 +26,13 @@
                     return new Oid(contents);
                 case 0x40:
                     return new IpAddress(string.Join(".", contents.Bytes()));
-                // Counter32, Gauge32 and TimeTicks
+                // Counter32 and Gauge32
                 case 0x41:
                 case 0x42:
+                    return new UInteger32((uint)contents.Integer());
+                // TimeTicks keeps the same number but reads as a duration.
                 case 0x43:
-                    return new UInteger32((uint)contents.Integer());
+                    return new TimeTicks((uint)contents.Integer());
                 case 0x46:
                     return new Counter64(contents.Integer());
                 default:
@@ -55,7 +57,33 @@
 
     public class Integer32(int value) : AsnValue<int>(value);
 
+    // Counter32 and Gauge32; TimeTicks derives from it so the plain number stays in Value.
     public class UInteger32(uint value) : AsnValue<uint>(value);
+
+    // Hundredths of a second, usually since the agent last restarted. Value keeps the raw count;
+    // the text reads as a duration such as "3d 04:05:06.07", with days only when there are any.
+    public class TimeTicks(uint value) : UInteger32(value)
+    {
+        private const uint HundredthsPerSecond = 100;
+        private const uint SecondsPerDay = 86400;
+
+        public TimeSpan Elapsed => TimeSpan.FromTicks(this.Value * (TimeSpan.TicksPerSecond / HundredthsPerSecond));
+
+        public override string ToString()
+        {
+            uint hundredths = this.Value % HundredthsPerSecond;
+            uint seconds = this.Value / HundredthsPerSecond;
+            uint days = seconds / SecondsPerDay;
+            seconds %= SecondsPerDay;
+            var text = new StringBuilder();
+            if (days > 0)
+            {
+                text.Append(days).Append("d ");
+            }
+            text.Append($"{seconds / 3600:D2}:{seconds / 60 % 60:D2}:{seconds % 60:D2}.{hundredths:D2}");
+            return text.ToString();
+        }
+    }
 
     public class Counter64(ulong value) : AsnValue<ulong>(value);
 
